Screening chosen files for upload fails with an exception when one of them no longer exists on disk, so the valid files picked alongside it are lost too. A missing file should be rejected with its own message in the error alert, and the remaining files should still be screened.

CanUploadFiles is meant to return the names that pass its checks and gather the rejection reasons into one alert after the loop. The size check breaks that promise: it reads Length straight from a new FileInfo, and Length throws FileNotFoundException when the path names no file. Nothing around that line catches it, so the caller gets an exception in place of a list. A file can probably vanish between being picked and being screened, for instance when it is renamed or sits on a share that drops out.

I want a missing file to be one more rejection reason, handled as an oversized file is: add to message, set isValidFile to false, carry on. Wrapping the size read in a try/catch would also work, but absence is an expected outcome here and FileInfo can answer it directly through Exists. Keeping a single FileInfo instance matters as well. It holds the state it fetched for Exists and uses it for Length, so a file deleted between the two reads does not bring the exception back.

Take C:\docs\gone.pdf, which does not exist, chosen together with a valid C:\docs\report.pdf. Today the first name throws at Length and no list comes back. With the change, the first adds "File C:\docs\gone.pdf could not be found!" and is left out, while report.pdf is still screened and returned. A file of 3,145,728 bytes still computes to 3.0 and gets the 2 MB message, and one of exactly 2,097,152 bytes still gives 2.0 and is not over the limit.

The size needs some value when the file is absent, so I use 0, and the existence test has to come first so that this value is never judged as a real size. Exists is also false for a directory or a path that cannot be reached, and those get the same message. The summary speaks of both checks, so it needs to mention the third. A test should pin down a missing name placed before a valid one: no exception, only the valid name returned, and the missing one named in the alert.

@@ -359,8 +359,9 @@
         }
 
         /// <summary>
-        /// Returns the subset of fileNames that pass both checks. All rejection reasons are joined
-        /// into one error alert shown after the loop.
+        /// Returns the subset of fileNames that pass the extension, existence and size checks. A
+        /// missing file is rejected like any other and does not stop the remaining names from being
+        /// screened. All rejection reasons are joined into one error alert shown after the loop.
         /// </summary>
         public static List<string> CanUploadFiles(string[] fileNames)
         {
@@ -390,9 +391,17 @@
                     // Bytes are converted to megabytes by dividing by 1,048,576. For example,
                     // 3,145,728 bytes gives 3.0, which is over the limit. Exactly 2,097,152 bytes
                     // gives 2.0 and passes, because the comparison is strictly greater.
-                    var fileSizeInMegaBytes = (new FileInfo(fileNameVar).Length) / (1024.0 * 1024.0);
+                    // Length throws for a missing file, so it is read only when the file exists. The
+                    // 0 used otherwise is never judged as a size, because existence is tested first.
+                    var fileInfo = new FileInfo(fileNameVar);
+                    var fileSizeInMegaBytes = fileInfo.Exists ? fileInfo.Length / (1024.0 * 1024.0) : 0;
                     const int MAX_FILE_SIZE = 2;
-                    if (fileSizeInMegaBytes > MAX_FILE_SIZE)
+                    if (!fileInfo.Exists)
+                    {
+                        message += string.Format("File {0} could not be found!", fileNameVar);
+                        isValidFile = false;
+                    }
+                    else if (fileSizeInMegaBytes > MAX_FILE_SIZE)
                     {
                         message += string.Format("File {0} is greater than 2 MB!", fileNameVar);
                         isValidFile = false;
